The raw setter on a valve controller accepts only a 16-bit value, so a caller holding an ordinary int has to narrow it first. A number that is too large then silently turns into a different, believable setpoint. Callers should be able to pass an int raw value directly. One that does not fit must never reach the device, and the device's last error should say it was out of range. Calls that pass a short today must behave as before.

SetDeviceDatumValue takes a short, and that is the whole contract for raw values. Anyone whose number sits in an int, probably because it comes from an input field or a calculation, has to cast before calling. In C#'s default unchecked context that cast drops the upper bits without complaint. An int variable holding 70000 becomes 4464, and 40000 becomes -25536. The device receives a perfectly legal short, so nothing behind the interface can tell that the caller meant something else. DeviceError has a Range member for values to write that lie outside the limits, but by then the evidence is gone.

The check therefore has to happen before the narrowing, where the full number still exists. Widening the interface parameter to int is the obvious move, but every implementing class with a short parameter would stop satisfying the contract. Declaring a second int member has the same cost, since each implementer would have to supply it. An extension method on IDevicePlvc gives callers the int form and asks nothing of implementers. The computed variant accepts any object, so an int already fits there, but it is meant for computed values and not raw ones, so I don't want to send people that way.

For a value that does not fit, I set Error to DeviceError.Range and return without calling the setter. Clamping to 32767 would move a valve to a position nobody asked for, and throwing would add a second way of reporting next to the Error property, which the interface already makes settable. With the new method, 70000 leaves the device's setter uncalled and Error at Range, while 1200 is cast safely and handed to the existing setter as the short 1200. On success I leave Error alone, because clearing it could hide an earlier failure.

Overload resolution keeps present calls where they are. C# considers an extension method only when no instance method applies, so a short argument, or a constant such as 5 that converts to short, still binds to the interface member. An int variable did not compile before, so no working call changes meaning. A ushort variable also widens to int and now reaches the extension; above 32767 it is reported as Range, which is right for a signed raw value. Inside the extension, the explicit cast to short selects the interface member, so it cannot call itself.

The Range comment needs to cover this case too, and the setter's comment should point to the int form. A test with a fake IDevicePlvc should pin down both edges: -32768 and 32767 go through unchanged, while -32769 and 32768 set Range and never reach the setter. Whether assigning Error also raises StatusChanged depends on the implementing class and still has to be checked; a caller that needs the outcome at once can read Error after the call.

@@ -13,7 +13,9 @@
 		Timeout,
 		/// <summary> The device refused or the answer did not fit the request. </summary>
 		Communication,
-		/// <summary> A value to write lies outside the parameter's limits. </summary>
+		/// <summary>
+		/// A value to write lies outside the parameter's limits, or does not fit a raw value at all.
+		/// </summary>
 		Range,
 		/// <summary> The device type could not be told. </summary>
 		Identification,
@@ -100,6 +102,8 @@
 
 		/// <summary>
 		/// Takes a short raw value, while the computed variant below accepts any object.
+		/// A raw value held in an int needs no cast: DevicePlvcRawValues takes it and reports
+		/// DeviceError.Range where a cast would cut it down to 16 bits.
 		/// </summary>
 		void SetDeviceDatumValue(string paramName, short value);
 
@@ -121,6 +125,28 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Writes raw values that the caller holds in a type wider than the 16 bits of a raw value.
+	/// </summary>
+	public static class DevicePlvcRawValues
+	{
+		/// <summary>
+		/// Sets the raw value if it fits a short. Otherwise the device's setter is not called and
+		/// its Error becomes DeviceError.Range; the value is neither wrapped nor clamped.
+		/// </summary>
+		public static void SetDeviceDatumValue(this IDevicePlvc device, string paramName, int value)
+		{
+			if (value < short.MinValue || value > short.MaxValue)
+			{
+				device.Error = DeviceError.Range;
+				return;
+			}
+
+			// The cast picks the interface's own setter, not this method again.
+			device.SetDeviceDatumValue(paramName, (short)value);
+		}
+	}
 }
 
 namespace LANRITRO.Devices.Interfaces.Plvc
